A mail attachment row does not draw cleanly when it is loaded a second time with a different accessory. A row that last showed a jersey has its quality frame switched off, and a currency loaded next never gets the frame back. In the other direction, a currency keeps the quality frame of whatever was shown before it, and a type the row does not handle keeps the whole previous picture. Each load should look the same as it would on a fresh row, whatever the row held earlier. First loads must look exactly as they do today.

The row draws itself by changing only the images a given type cares about, and it assumes the rest still looks the way the prefab left it. That holds on the first loadData and stops holding on the second. The currency cases state it in their own comment: qualityAvatar_ is not touched there, so the frame keeps whatever it showed before. The jersey case does the opposite and switches the frame off, with nothing to say who switches it on again.

Take a row loaded with a Jersey and then with Money. Today the jersey load leaves qualityAvatar_ inactive, the Money load does not touch it, and the currency appears without a frame, although Money on a fresh row keeps the prefab's frame. Under the new lines the second load first puts the frame's designed sprite and active state back, so Money looks the same as it does on a fresh row. If the earlier accessory had set a quality sprite instead, Money wears that sprite today and gets the designed one afterwards.

The second example is a type the switch has no case for. No sprites are set for it, so after an earlier load the row keeps the old icon, frame and overlays beside the new count, which makes it look like a different attachment. With the look restored first, it shows the prefab's own icon and frame, exactly as on a first load. soulStoneAvatar_ has a related problem: several branches switch it off and none switches it on, so once hidden it can never return on that row. Restoring its designed state covers that as well.

The obvious alternative is to have every branch set every image explicitly. I decide against it because it forces me to guess what the prefab intends. Should a currency have a frame or not, and should the soul stone overlay be visible for the types that leave it alone? Any fixed answer could change what a fresh row shows today. Remembering the designed look and returning to it needs no such guess, and a case added to the switch later benefits without its author having to think about leftovers.

The look has to be captured before anything is drawn over it. Awake seems the natural place, but if the row is ever created inactive, Awake would run only after loadData, and the restore would then work with empty values. So I capture at the start of the first loadData, guarded by a flag, and return at once. On that first call nothing on the images changes, which keeps first loads as they are. Later calls write the saved sprites and active states back before the switch runs.

What I save is the icon sprite, the frame's sprite and visibility, the debris overlay's sprite and visibility, and the visibility of the soul stone overlay. The two fetter images need nothing new, since loadData already hides them at the start of each load. I use activeSelf rather than activeInHierarchy, because a row under an inactive parent would otherwise record its frame as hidden and keep it hidden on later loads.

The mail confirm popup obtains a row from show, calls loadData and then sets boardParent, and that order keeps working because loadData's signature does not change. Whether show ever hands back a row that has been used before still has to be checked. If it always creates a new one, the fault is latent in that popup, but loadData is public and nothing about it says it may be called only once. The comments describing leftover state become false, so they change along with the behaviour.

A test should load one row twice and compare it with a fresh row given only the second accessory. Jersey followed by Money pins the frame's visibility, a framed type followed by Money pins its sprite, and an unhandled type after any other pins the icon. It should also check that a first load of Money leaves the prefab's frame sprite and active state untouched, and that a Jersey still hides the frame when it is the second load.

@@ -2,9 +2,10 @@
  * Renders one attachment row. loadData picks sprites for the icon, quality frame and debris
  * overlay from the accessory's ClassType. It shows a count only when the amount is above one.
  * Clicking the row opens a CommonTip under boardParent, which the creating popup sets after
- * loadData. A type not handled in the switch gets no sprites set: only the fetter images are
- * hidden and the count is applied. soulStoneAvatar_ is switched off in several branches and
- * switched on in none.
+ * loadData. Every load starts from the look the row was designed with, so nothing carries over
+ * from an earlier accessory. A type not handled in the switch keeps that look, with the fetter
+ * images hidden and the count applied. soulStoneAvatar_ is switched off in several branches and
+ * switched on in none; only the designed look can show it.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,15 +39,49 @@
 
     protected Accessory accessory_;
 
+    // The look the row was designed with, saved on the first load before anything is drawn over it.
+    private bool designedLookSaved_;
+    private Sprite designedItemSprite_;
+    private Sprite designedQualitySprite_;
+    private Sprite designedDebrisSprite_;
+    private bool designedQualityShown_;
+    private bool designedDebrisShown_;
+    private bool designedSoulStoneShown_;
+
     private void Awake() {
         tipButton_.onClick.AddListener(click);
     }
 
     /// <summary>
-    /// Both fetter images are hidden first; only the FetterLevelUpDebris branch can turn them back
-    /// on.
+    /// The first call only saves the designed look; every later call puts it back, so that a
+    /// reloaded row starts out like a fresh one.
+    /// </summary>
+    private void restoreDesignedLook() {
+        if (!designedLookSaved_) {
+            designedItemSprite_ = itemAvatar_.sprite;
+            designedQualitySprite_ = qualityAvatar_.sprite;
+            designedDebrisSprite_ = debirsAvatar_.sprite;
+            designedQualityShown_ = qualityAvatar_.gameObject.activeSelf;
+            designedDebrisShown_ = debirsAvatar_.gameObject.activeSelf;
+            designedSoulStoneShown_ = soulStoneAvatar_.gameObject.activeSelf;
+            designedLookSaved_ = true;
+            return;
+        }
+
+        itemAvatar_.sprite = designedItemSprite_;
+        qualityAvatar_.sprite = designedQualitySprite_;
+        debirsAvatar_.sprite = designedDebrisSprite_;
+        qualityAvatar_.gameObject.SetActive(designedQualityShown_);
+        debirsAvatar_.gameObject.SetActive(designedDebrisShown_);
+        soulStoneAvatar_.gameObject.SetActive(designedSoulStoneShown_);
+    }
+
+    /// <summary>
+    /// The designed look is restored and both fetter images are hidden first; only the
+    /// FetterLevelUpDebris branch can turn the fetter images back on.
     /// </summary>
     public void loadData(Accessory accessory) {
+        restoreDesignedLook();
 
         fetterImage_.gameObject.SetActive(false);
         fetterIconImage_.gameObject.SetActive(false);
@@ -69,7 +104,7 @@
             soulStoneAvatar_.gameObject.SetActive(false);
             break;
         // Currency-like types use one sprite per type, with no id. qualityAvatar_ is not touched
-        // here, so the frame keeps whatever it showed before.
+        // here, so the frame stays the one the row was designed with.
         case ClassType.Money:
         case ClassType.Diamond:
         case ClassType.TacticsMoney:
@@ -154,6 +189,7 @@
             CardJersey cardJersey = CCEntityFactory.create<CardJersey>(accessory.id);
             itemAvatar_.sprite = CMM.current.ui.createSprite<CardJersey>(cardJersey.resId);
 
+            // Hidden for this load only; the next load restores the designed frame.
             qualityAvatar_.gameObject.SetActive(false);
             soulStoneAvatar_.gameObject.SetActive(false);
             debirsAvatar_.gameObject.SetActive(false);
